The two operator reports on target activity do not fit together. With several stores selected, the totals give the same operator one row per store, with nothing in the row to say which store it is, so callers must add the figures up themselves. The activity lines can be narrowed to a sub-item, but not to a pista or an operator, so a figure in the totals cannot be traced to its lines. Callers should be able to ask for one total per operator across the selected stores, and for only the lines of a given pista and/or operator, groupings included. Existing calls must return what they return today.

The two reports are meant to be read together: dammi_totali_pistetarget_operatoriconvalenza gives the figures per operator, and dammi_dett_target_operatori gives the activity lines behind them. Today they accept different questions. The totals take an id_pista and follow its raggruppamento, while the lines take only an id_sottopremio next to the target and the dates. Someone looking at an operator's total for a pista has no matching call for the lines that make it up.

The second half of the problem is in how the totals are assembled. Each selected store is queried in its own database and its rows are appended to dt_master by Merge. The query groups by operatore inside one store, so nothing joins rows that come from different stores. The comment beside the Merge already admits that an operator active in two stores appears in two rows.

A worked case shows it. Suppose operator 12 sells 3 units in one store and 5 in another, with valenza 2 and punti_dipendente 0.5. Today the table holds one row with tot_attivita 3, tot 6 and tot_punti 1.5, and another with 5, 10 and 2.5. With the cross-store total requested, there is a single row with 8, 16 and 4. Without that request the two rows remain exactly as they are.

I make the cross-store total something the caller asks for, through a trailing bool that defaults to false. Changing the default result would alter the row count for every screen that binds this table, and some callers may well want the per-store split. The detail report gets two trailing string arguments that default to the empty string, which is already how this code says "no filter". A test calls the detail report with five arguments, and that call still compiles and still adds no extra condition.

The adding up has to happen in memory. Every store is reached through its own connect_shop connection, so one SQL statement cannot be relied on to group across all of them. The merged DataTable is the first point where all rows stand together, and the volume there is small: at most one row per operator per store. A Dictionary from operator to output row does the work in one pass and keeps operators in the order they are first met. It needs System.Collections.Generic, which becomes a new using.

The key deserves care. Grouping by name alone would follow the query, but it could join two different people from different stores who share a name. Grouping by id alone would be wrong if each store numbered its own operators. I therefore require both idoperatore and operatore to match, so the worst outcome is a pair of rows left apart, never two people added together. It also means the idoperatore in a combined row is valid for every row that went into it, which matters when it is passed on to the detail report. Names are compared without regard to case, because the same id spelled differently in two stores is surely the same operator. That ids agree between stores is probable, but it still has to be checked against real data.

NULL sums need a decision too. If punti_dipendente is NULL for every item an operator sold in a store, tot_punti comes back NULL. I skip NULL parts, so NULL in one store and 2.5 in the other gives 2.5, while NULL in both stays NULL. Turning it into 0 would claim a value that nobody configured, and the per-store rows do not do that either.

For arithmetic I use decimal rather than double, so that fractional points taken from decimal columns add up exactly. The result table is a Clone of the merged one, so column names and types stay as each caller knows them, and a sum is converted back to the column's own type when stored. If no store is selected, the merged table has no columns and no rows. The loop then never touches a column by name, and an empty table comes back as it does now.

The pista rule is the part I least want written twice. At present the totals read raggruppamento from gruppi_target, treat NULL as 0, and choose between a filter on the group itself and one on id_gruppo_padre. If the detail report carried its own copy, the two could drift apart and the lines would stop explaining the totals. So the lookup and the choice move into one private method that returns the condition, or the empty string when there is no pista, and both reports append what it gives them.

That shared condition is written against the alias g. In the totals, g is joined on d.idgruppo=g.id, so asking for g.id=@id_pista selects the same rows as the present idgruppo=@id_pista. The grouping branch only gains the alias in front of id_gruppo_padre. The lookup keeps its place as well: it runs on the store's own connection, before the main query, and the last row read still wins.

In the detail query I apply the pista through an IN subquery over contributo_premio and gruppi_target, not through another join. The inner select there uses many unqualified names, such as imei, qta and canone, and a further table in the same FROM could make some of them ambiguous. The subquery keeps its tables to itself and cannot multiply lines. Both tables are already used by the totals on the same kind of store connection, so nothing new is expected of a store database.

As an example, take pista 40, a grouping whose children are 41 and 42. Today the closest detail call leaves id_sottopremio empty and returns every line of the target, whatever its group. With 40 passed as the pista, only lines whose item belongs to 41 or 42 come back, and adding operator 12 keeps just that operator's lines. The filters combine with AND, so a sub-item outside the pista yields no lines, which is the honest answer. The comment that promises every sub-item when id_sottopremio is empty has to say that the pista may still narrow them.

Two small mismatches remain, and I leave them alone. The totals join operatori, so a document whose operator is missing from that table has lines but no total. The totals also group by name within a store, so two ids with the same name share one row there, while the detail filter follows a single id. Both come from the present totals query, and changing them would alter figures that existing calls return.

Tests should pin down the five-argument calls first: two stores still give two rows, and the detail still returns all lines. Then come the combined total with the figures above, NULL points in one store and in both, and an empty store selection. For the detail, I want a plain pista, a grouping, an operator, and both together. The most valuable check is that the qta of the lines for one pista and one operator adds up to that operator's tot_attivita for the same stores and dates.

@@ -2,12 +2,14 @@
  * Reads and rewrites MySQL tables for sales targets: targets in premi, their items in
  * contributo_premio, groups in gruppi_target with their thresholds, and article links in
  * articoli_premi. Activity reports run once per selected store, opening that store's database
- * through connect_shop and merging each store's rows into one table. Configuration reads and
+ * through connect_shop and merging each store's rows into one table. Operator totals can then be
+ * reduced to one row per operator. Configuration reads and
  * updates go to the master database at ip_server. Each method that runs SQL creates its own
  * connection rather than sharing one across calls. The three update methods also pass their SQL
  * text to DB_Utility.scriviSqlInLocale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -23,9 +25,10 @@
         /// Returns one row per operator per store with activity counts weighted by valenza and
         /// employee points, for target id_target and dates da to a. It can be narrowed to one group
         /// (pista), either the group itself or the children of a grouping, depending on that
-        /// group's raggruppamento.
-        /// </summary>
-        public DataTable dammi_totali_pistetarget_operatoriconvalenza(string id_pista, string id_target, DataTable dtcentriselezionati, string da, string a)
+        /// group's raggruppamento. With unisci_negozi the stores are added together, leaving one
+        /// row per operator.
+        /// </summary>
+        public DataTable dammi_totali_pistetarget_operatoriconvalenza(string id_pista, string id_target, DataTable dtcentriselezionati, string da, string a, bool unisci_negozi = false)
         {
             // Both dates are reduced to yyyyMMdd text because they are placed unquoted in the SQL,
             // as eight-digit numbers compared with datadoc.
@@ -42,25 +45,10 @@
                     DataTable dt = new DataTable();
                     MySqlConnection mconn = new Connessione().connect_shop(centro.ip, centro.nomedb);
 
-                    // raggr stays 0 when no pista is given. Otherwise it takes raggruppamento from
-                    // the pista's gruppi_target row: if several rows are read the last wins, and
-                    // NULL counts as 0.
-                    int raggr = 0;
+                    // Empty when no pista is given. The lookup runs on this store's connection,
+                    // before the main query.
+                    string condizione = condizione_pista_operatori(mconn, id_pista);
                     string sql = "";
-                    if (!id_pista.Equals(""))
-                    {
-                        raggr = 0;
-                        sql = "select * from gruppi_target where id=@id_pista";
-                        MySqlCommand cmd = mconn.CreateCommand();
-                        cmd.CommandText = sql;
-                        cmd.Parameters.AddWithValue("@id_pista", id_pista);
-                        MySqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            raggr = System.Convert.IsDBNull(dr["raggruppamento"]) ? 0 : System.Convert.ToInt32(dr["raggruppamento"]);
-                        }
-                        dr.Close();
-                    }
                     // The inner query sums qta per operator and sub-item from non-cancelled 'CO'
                     // documents. A per-store valenza from target_valenzaservizi overrides the
                     // item's valenza. Example: 3 units with item valenza 2 and no override give
@@ -69,17 +57,10 @@
                     sql += " as tot,d.id_sotto_premio from carscar as c join  dettagli_carscar as d on (c.id=d.codiceordine) and (c.idcentro=d.idcentro) where c.documento='CO' and c.annullato='NO'";
                     sql += " and c.datadoc>=" + da + " and c.datadoc<=" + a + " and d.id_premio=@id_target group by id_sotto_premio,idOperatore) as c join operatori as o on c.idOperatore=o.IDdip) as d join contributo_premio as c on d.id_sotto_premio=c.id)  as c left JOIN npuntocassa.target_valenzaservizi as t on c.id_sotto_premio=t.idcontributo and c.idcentro=t.idcentro) as d";
                     sql += " join gruppi_target as g on d.idgruppo=g.id ";
-                    // A zero raggr matches rows whose own group is the pista; a non-zero raggr
-                    // matches rows whose group has the pista as id_gruppo_padre.
-                    if (!id_pista.Equals(""))
-                    {
-                        if (raggr == 0)
-                            sql = sql + "where idgruppo=@id_pista group by operatore";
-                        else
-                            sql = sql + "where id_gruppo_padre=@id_pista group by operatore";
-                    }
-                    else
-                        sql += " group by operatore";
+                    // The condition is written on the alias g joined just above.
+                    if (!condizione.Equals(""))
+                        sql += " where " + condizione;
+                    sql += " group by operatore";
                     MySqlDataAdapter dastt = new MySqlDataAdapter(sql,mconn);
                     dastt.SelectCommand.Parameters.AddWithValue("@id_target", id_target);
                     // @id_pista is bound even when no pista filter was added; the query then
@@ -89,18 +70,24 @@
                     mconn.Close();
                     // The master table starts with no columns, so Merge takes the first store's
                     // schema and appends every store's rows. An operator active in two stores
-                    // therefore appears in two rows.
+                    // therefore appears in two rows here.
                     dt_master.Merge(dt);
                 }
+            // Each store has its own database, so rows of different stores can only be added
+            // together once they are all in memory.
+            if (unisci_negozi)
+                return unisci_totali_operatori(dt_master);
             return dt_master;
         }
 
         /// <summary>
         /// Returns the individual activity lines (document, operator, quantity, IMEI, SIM, contact
         /// data, practice state) for target id_premio across the selected stores. It can be
-        /// narrowed to one sub-item.
-        /// </summary>
-        public DataTable dammi_dett_target_operatori(string id_premio, string id_sottopremio, DataTable dtcentriselezionati, string da, string a)
+        /// narrowed to one sub-item, to one group (pista) and to one operator. The pista follows
+        /// the same rule as in the totals, and filters given together must all match. An empty
+        /// argument means that filter is not applied.
+        /// </summary>
+        public DataTable dammi_dett_target_operatori(string id_premio, string id_sottopremio, DataTable dtcentriselezionati, string da, string a, string id_pista = "", string id_operatore = "")
         {
             DataTable dt_master = new DataTable();
             da = Convert.ToDateTime(da).ToString("yyyyMMdd");
@@ -114,9 +101,19 @@
                     DataTable dt = new DataTable();
                     MySqlConnection mconn = new Connessione().connect_shop(centro.ip, centro.nomedb);
                     string sql = "select c.*,t.stato as stato_pratica from (select c.*,cont.nome,cont.cognome,cont.telefono,cont.cellulare,cont.email,cont.cf,cont.pi from (select d.*,p.nomecentro as puntovendita_dest  from (select d.stato_pratiche,d.clientepda,c.idcontatto,c.idcentro_contatto,c.id,c.idcentro,c.numerodoc,c.magazzino as puntovendita,c.idcentro_altropdv,idOperatore,c.Operatore,qta,imei,sim,ntelefono,fatturads,datadoc,id_sotto_premio,canone,canone_padre from dettagli_carscar as d join carscar as c on d.codiceordine=c.id and d.idcentro=c.idcentro where documento='CO' and annullato='NO' and id_premio=@id_premio";
-                    // An empty id_sottopremio means every sub-item of the target is included.
+                    // An empty id_sottopremio means every sub-item of the target is included,
+                    // unless the pista below narrows them.
                     if (!id_sottopremio.Equals(""))
                         sql = sql + " and id_sotto_premio=@id_sottopremio ";
+                    // The pista is matched through the group of each sub-item. A subquery is used
+                    // instead of a join because the columns selected above are mostly unqualified
+                    // and another table could make them ambiguous.
+                    string condizione = condizione_pista_operatori(mconn, id_pista);
+                    if (!condizione.Equals(""))
+                        sql += " and id_sotto_premio in (select v.id from contributo_premio as v join gruppi_target as g on v.idgruppo=g.id where " + condizione + ") ";
+                    // id_operatore is the idoperatore value returned by the totals.
+                    if (!id_operatore.Equals(""))
+                        sql += " and idOperatore=@id_operatore ";
                     // Unlike the totals method, the yyyyMMdd dates are quoted here and compared to
                     // datadoc as strings.
                     sql = sql + " and datadoc>='" + da + "' and datadoc<='" + a + "') as d";
@@ -126,11 +123,53 @@
                     MySqlDataAdapter dastt = new MySqlDataAdapter(sql,mconn);
                     dastt.SelectCommand.Parameters.AddWithValue("@id_premio", id_premio);
                     dastt.SelectCommand.Parameters.AddWithValue("@id_sottopremio", id_sottopremio);
+                    // As above, every parameter is bound whether or not its filter was added.
+                    dastt.SelectCommand.Parameters.AddWithValue("@id_pista", id_pista);
+                    dastt.SelectCommand.Parameters.AddWithValue("@id_operatore", id_operatore);
                     dastt.Fill(dt);
                     mconn.Close();
                     dt_master.Merge(dt);
                 }
             return dt_master;
+        }
+
+        /// <summary>
+        /// Reduces the operator totals of several stores to one row per operator, adding up
+        /// tot_attivita, tot and tot_punti. Operators keep the order in which they are first met.
+        /// </summary>
+        private DataTable unisci_totali_operatori(DataTable dt_negozi)
+        {
+            // Clone copies the columns with their types and no rows. With no store selected there
+            // are no columns either, and the result is an empty table.
+            DataTable dt_uniti = dt_negozi.Clone();
+            string[] colonne = { "tot_attivita", "tot", "tot_punti" };
+            Dictionary<string, DataRow> righe = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt_negozi.Rows)
+            {
+                // Both id and name must match, so two people who share only one of them are never
+                // added together. Upper and lower case in the name make no difference.
+                string chiave = (row["idoperatore"]?.ToString() ?? "") + "|" + (row["operatore"]?.ToString() ?? "");
+                DataRow riga;
+                if (!righe.TryGetValue(chiave, out riga))
+                {
+                    righe.Add(chiave, dt_uniti.Rows.Add(row.ItemArray));
+                    continue;
+                }
+                // A NULL sum adds nothing; the total stays NULL only if it is NULL in every store.
+                // Example: tot_punti 1.5 and 2.5 give 4, NULL and 2.5 give 2.5.
+                foreach (string colonna in colonne)
+                {
+                    if (System.Convert.IsDBNull(row[colonna]))
+                        continue;
+                    decimal parziale = Convert.ToDecimal(row[colonna]);
+                    if (!System.Convert.IsDBNull(riga[colonna]))
+                        parziale += Convert.ToDecimal(riga[colonna]);
+                    riga[colonna] = parziale;
+                }
+            }
+            // The rows are left unchanged in state, like rows just read from a database.
+            dt_uniti.AcceptChanges();
+            return dt_uniti;
         }
 
         /// <summary>
@@ -625,6 +664,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the SQL condition that limits an operator report to group id_pista, or the empty
+        /// string when no pista is given. The query using it must join gruppi_target as g and bind
+        /// @id_pista.
+        /// </summary>
+        private string condizione_pista_operatori(MySqlConnection mconn, string id_pista)
+        {
+            if (id_pista.Equals(""))
+                return "";
+
+            // raggr takes raggruppamento from the pista's gruppi_target row: if several rows are
+            // read the last wins, and NULL or a missing row counts as 0.
+            int raggr = 0;
+            MySqlCommand cmd = mconn.CreateCommand();
+            cmd.CommandText = "select * from gruppi_target where id=@id_pista";
+            cmd.Parameters.AddWithValue("@id_pista", id_pista);
+            MySqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                raggr = System.Convert.IsDBNull(dr["raggruppamento"]) ? 0 : System.Convert.ToInt32(dr["raggruppamento"]);
+            }
+            dr.Close();
+
+            // A zero raggr matches the pista itself; a non-zero raggr matches the groups that have
+            // the pista as id_gruppo_padre.
+            if (raggr == 0)
+                return "g.id=@id_pista";
+            return "g.id_gruppo_padre=@id_pista";
+        }
+
         #endregion
     }
 }
